The pre-costing form saves something other than what the user typed, without saying so. A quantity, rate, labour, gross profit or round-off that is not a number is saved as 0. A row with figures but no raw material is left out of the saved rows, yet its amount still counts in the saved total. A raw material that has been cleared makes Save throw. Wrong entries should be visible on the form, and Save should refuse with a message that says which entry is wrong. Blank figures should still count as 0, and empty rows should still be left out.

Dec reads every figure on this form, and it returns 0 for anything decimal.TryParse rejects. That is convenient while a row is half filled, because an empty Rate should not interrupt the user. The trouble is that btnSave_Click uses the same reading to build what it stores, so a typing mistake becomes a stored zero and the user still gets a successful save.

Take a row with Qty 2.5, Rate "4O" with a letter O, and Labor 4. The present dgvCosting_CellEndEdit computes 2.5 × (0 + 4), so Amount becomes 10.00 instead of the intended 110.00. Save then sends a Rate of 0. The only hint is a total that looks too small, and the user has to notice that alone.

The second gap is in the row loop of btnSave_Click. A row whose RowMaterial value is null is skipped even when it carries figures, while obj.Total is set from Total(), which adds the Amount of each committed row. Suppose one row has a material and an Amount of 110.00, and a second row has no material, Qty 1 and Rate 50. The rows sent add up to 110, but the header total is 160, and the sale rate follows the grand total. The saved costing then contradicts itself.

The third gap is the null test itself. In a DataGridView, clearing a cell with Ctrl+0 stores DBNull rather than null. DBNull passes the `== null` comparison as a real value, and Convert.ToInt64 then throws an InvalidCastException. A cleared material has to be treated as missing, just like one that was never chosen.

I do not want to make Dec itself strict. It also feeds the running totals, where treating a blank or half-typed entry as 0 is sensible, and making it throw would turn every recalculation into an error path. The better split is to leave Dec alone and add a separate question beside it: is this value blank or a number? IsFigure answers that with the same decimal.TryParse call on the same string form, so the check and the reading cannot disagree about what counts as a number. An entry such as "1,200" is therefore accepted or rejected exactly as Dec reads it under the user's regional settings.

Cancelling the cell edit until the text is valid is another option, but it traps the user inside a cell, which is a heavy penalty in a grid where people jump between columns. I prefer to mark the entry and let the user carry on. DataGridViewCell already has ErrorText, which shows an icon with the message, and ErrorProvider does the same for txtGrossProfit and txtRoundOff. Only Save has to refuse.

CheckRow does the work for a grid row. It sets or clears ErrorText on Qty, Rate and Labor. It also marks RowMaterial when the material is blank and any of those three figures, or Amount, is not 0. It returns the first marked cell in column order, or null if the row is fine. Because it always writes ErrorText, a corrected entry loses its mark by the same route that set it. dgvCosting_CellEndEdit calls it after Amount is computed, so the check sees the new Amount.

A consequence is that someone who types Qty before choosing the material sees a mark on the RowMaterial cell for a moment. I accept that: the mark is true at that point, it blocks nothing while the row is being filled, and it goes away when the material is picked. A row with no material and only blanks or zeros is not marked and is still left out of the save, as it is now.

CheckEntries runs in btnSave_Click after the item check and before any DataTable is built, so a refused save sends nothing. It checks both boxes and every committed row before it reports, so all marks are current even though the message names only the first problem. Grid problems come before the boxes. For the first example the message is `Row 1: Rate "4O" is not a number.`, and for the second it is `Row 2: Raw Material is not selected.`. Focus then moves to the cell or box in question.

Checking again at Save matters even though the handlers already mark entries. Text can be put into a box or a cell without the Leave or CellEndEdit handler running, and a costing that has just been loaded has not passed through CellEndEdit at all. The marks help while typing, but the check at Save is what gives the guarantee.

Once CheckEntries passes, any row still skipped in the loop has an Amount that reads as 0. Total() therefore matches the sum of the rows sent, without changing how the total is computed. In the skip condition, IsBlank replaces the null comparison, so an otherwise empty row whose material was cleared is passed over instead of throwing. If that row has figures, Save refuses it earlier.

LoadCosting needs one small addition. It empties the two boxes when the item changes, and a mark left from the previous item would sit beside an empty box, so it clears errFigures there. Cell marks need nothing extra, because they belong to rows that Rows.Clear removes. The ErrorProvider is not a child control, so the form disposes it in its Disposed event. I also correct the comments that describe the Leave handler as only recalculating and that say rows are left out even with figures.

Callers keep the interface they have. The item screen sets OnTheFly, ItemID, ItemName and CatID, and none of these changes. What it can notice is that a refused save leaves the form open, since the return comes before the close, and this is the right result because the user still has something to fix. I leave failures inside SaveRecord as they are; how those should be reported is a separate question from what the user typed.

Tests should pin down several cases. A Rate of "4O" and a round-off of "abc" should each stop the save, leave the form open and set the mark. A row with Qty 1 and Rate 50 but no material should stop it too, while a row of blanks with a DBNull material should not. Blank Labor and blank gross profit should still save as 0. Correcting a marked entry should clear its mark and let Save go through. Any test that reaches a refusal has to deal with the modal message box, as it probably already must for the success message.

@@ -4,8 +4,9 @@
  * to that to give a grand total. Load binds the raw-material column and cmbItem to one item list,
  * then LoadCosting fetches the item's saved costing by ItemID and recalculates. Editing a cell,
  * gross profit or round-off calls CalculateTotal, and leaving cmbItem changes ItemID and reloads.
- * Save packs the grid into a typed DataTable sent as JSON with the header figures, and stores the
- * returned ID in PreCostID.
+ * A figure that is not a number, or a row with figures but no raw material, is marked on the form,
+ * and Save refuses while such an entry is left. Otherwise Save packs the grid into a typed
+ * DataTable sent as JSON with the header figures, and stores the returned ID in PreCostID.
  */
 using System;
 using System.Data;
@@ -55,6 +56,16 @@
         private Label lblGrandTotal;
         private Button btnSave;
         private Button btnClose;
+        /// <summary>
+        /// Marks txtGrossProfit and txtRoundOff when their text is not a number. Grid cells carry
+        /// their own ErrorText instead.
+        /// </summary>
+        private ErrorProvider errFigures;
+
+        /// <summary>
+        /// The grid columns the user types figures into. Amount is not among them, as it is computed.
+        /// </summary>
+        private static readonly string[] FigureColumns = { "Qty", "Rate", "Labor" };
 
         public frmPreCostingMaster()
         {
@@ -64,10 +75,14 @@
         /// <summary>
         /// Builds the controls in code. cmbItem and lblItem sit at almost the same spot because
         /// Load makes only one of them visible. Amount is read-only since dgvCosting_CellEndEdit
-        /// fills it, and both figure boxes share one Leave handler that only recalculates.
+        /// fills it, and both figure boxes share one Leave handler that marks text which is not a
+        /// number and recalculates.
         /// </summary>
         private void InitializeComponent()
         {
+            this.errFigures = new ErrorProvider { BlinkStyle = ErrorBlinkStyle.NeverBlink, ContainerControl = this };
+            // The provider is no child control, so the form does not dispose it by itself.
+            this.Disposed += delegate { this.errFigures.Dispose(); };
             this.lblItem = new Label();
             this.cmbItem = new ComboBox();
             this.dgvCosting = new DataGridView();
@@ -145,6 +160,8 @@
             // SaveRecord together with the new item.
             PreCostID = 0;
             txtGrossProfit.Text = txtRoundOff.Text = "";
+            // Marks on grid cells go with their rows, those on the two boxes have to be cleared.
+            errFigures.Clear();
             dgvCosting.Rows.Clear();
             if (ItemID > 0)
             {
@@ -194,6 +211,93 @@
         }
 
         /// <summary>
+        /// True for null, for a cleared cell (DBNull) and for text made of spaces only.
+        /// </summary>
+        private static bool IsBlank(object v)
+        {
+            return string.IsNullOrWhiteSpace(Convert.ToString(v));
+        }
+
+        /// <summary>
+        /// True when Dec can be trusted with the value: it is blank, which counts as 0, or it reads
+        /// as a number. For "abc" Dec gives 0 as well, but this gives false.
+        /// </summary>
+        private static bool IsFigure(object v)
+        {
+            decimal d;
+            return IsBlank(v) || decimal.TryParse(v.ToString(), out d);
+        }
+
+        /// <summary>
+        /// Sets or clears the error mark of each cell the user fills in. Returns the first marked
+        /// cell of the row, or null when the row is in order.
+        /// </summary>
+        private static DataGridViewCell CheckRow(DataGridViewRow row)
+        {
+            DataGridViewCell bad = null;
+            bool hasFigure = Dec(row.Cells["Amount"].Value) != 0;
+            foreach (string c in FigureColumns)
+            {
+                DataGridViewCell cell = row.Cells[c];
+                bool ok = IsFigure(cell.Value);
+                cell.ErrorText = ok ? "" : c + " \"" + cell.Value + "\" is not a number.";
+                if (!ok && bad == null)
+                    bad = cell;
+                if (Dec(cell.Value) != 0)
+                    hasFigure = true;
+            }
+            // A row without raw material is wrong only if it carries figures. An empty one is
+            // simply not saved.
+            DataGridViewCell material = row.Cells["RowMaterial"];
+            bool missing = hasFigure && IsBlank(material.Value);
+            material.ErrorText = missing ? "Raw Material is not selected." : "";
+            return missing ? material : bad;
+        }
+
+        /// <summary>
+        /// Sets or clears the error mark of a figure box, named in the message by its label.
+        /// </summary>
+        private bool CheckFigure(TextBox txt, Label lbl)
+        {
+            bool ok = IsFigure(txt.Text);
+            errFigures.SetError(txt, ok ? "" : lbl.Text + " \"" + txt.Text + "\" is not a number.");
+            return ok;
+        }
+
+        /// <summary>
+        /// Checks all that Save is about to send. When something is wrong, the first problem is
+        /// shown, the focus goes to it and the result is false.
+        /// </summary>
+        private bool CheckEntries()
+        {
+            // Everything is checked before anything is reported, so that all marks are up to date.
+            bool grossProfitOk = CheckFigure(txtGrossProfit, lblGrossProfit);
+            bool roundOffOk = CheckFigure(txtRoundOff, lblRoundOff);
+            DataGridViewCell bad = null;
+            foreach (DataGridViewRow row in dgvCosting.Rows)
+            {
+                if (row.IsNewRow)
+                    continue;
+                DataGridViewCell cell = CheckRow(row);
+                if (bad == null)
+                    bad = cell;
+            }
+            if (bad != null)
+            {
+                MessageBox.Show("Row " + (bad.RowIndex + 1) + ": " + bad.ErrorText, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                dgvCosting.Focus();
+                dgvCosting.CurrentCell = bad;
+                return false;
+            }
+            if (grossProfitOk && roundOffOk)
+                return true;
+            TextBox txt = grossProfitOk ? txtRoundOff : txtGrossProfit;
+            MessageBox.Show(errFigures.GetError(txt), Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            txt.Focus();
+            return false;
+        }
+
+        /// <summary>
         /// Skips the grid's blank new-row placeholder and adds each committed row's Amount as it
         /// currently stands.
         /// </summary>
@@ -222,14 +326,19 @@
             // Qty 2.5, rate 40 and labour 4 give 2.5 × 44 = 110.00. The amount is rebuilt after an
             // edit to any cell of the row, including the raw-material cell.
             row.Cells["Amount"].Value = Math.Round(Dec(row.Cells["Qty"].Value) * (Dec(row.Cells["Rate"].Value) + Dec(row.Cells["Labor"].Value)), 2);
+            // Only marks the cells here; the user may go on and is stopped at Save.
+            CheckRow(row);
             CalculateTotal();
         }
 
         /// <summary>
-        /// Shared Leave handler of txtGrossProfit and txtRoundOff.
+        /// Shared Leave handler of txtGrossProfit and txtRoundOff. Marks a box whose text is not a
+        /// number, which the grand total counts as 0.
         /// </summary>
         private void txtAmount_Leave(object sender, EventArgs e)
         {
+            CheckFigure(txtGrossProfit, lblGrossProfit);
+            CheckFigure(txtRoundOff, lblRoundOff);
             CalculateTotal();
         }
 
@@ -243,6 +352,10 @@
                 cmbItem.Focus();
                 return;
             }
+            // Dec would turn a mistyped figure into 0, so wrong entries are refused before anything
+            // is read for saving.
+            if (!CheckEntries())
+                return;
             DataTable dt = new DataTable();
             // RowMaterial is typed long and the figures decimal, so the JSON carries numbers
             // rather than text. Json.NET writes a DataTable as an array of row objects keyed by
@@ -251,8 +364,9 @@
                 dt.Columns.Add(c, c == "RowMaterial" ? typeof(long) : typeof(decimal));
             foreach (DataGridViewRow row in dgvCosting.Rows)
             {
-                // Rows without a raw material are left out, even if they carry figures.
-                if (row.IsNewRow || row.Cells["RowMaterial"].Value == null)
+                // Rows without a raw material are left out. CheckEntries has made sure that they
+                // carry no figures.
+                if (row.IsNewRow || IsBlank(row.Cells["RowMaterial"].Value))
                     continue;
                 dt.Rows.Add(Convert.ToInt64(row.Cells["RowMaterial"].Value), Dec(row.Cells["Qty"].Value), Dec(row.Cells["Rate"].Value),
                     Dec(row.Cells["Labor"].Value), Dec(row.Cells["Amount"].Value));
@@ -262,7 +376,8 @@
             obj.CatID = CatID;
             obj.ItemID = ItemID;
             // The total is recomputed from the grid rather than read from lblTotal, and the sale
-            // rate is set equal to the grand total.
+            // rate is set equal to the grand total. Rows left out above have no amount, so the
+            // total agrees with the rows sent.
             obj.Total = Total();
             obj.GrossProfit = Dec(txtGrossProfit.Text);
             obj.RoundOff = Dec(txtRoundOff.Text);
